Closing the chart window does not reliably respect the embedded child form. When the window has an owner and the owner is closed, a child that refuses to close is ignored and goes down with it. Conversely, a close that has already been called off still shuts the child, leaving an open window with a dead one. The child's refusal should count on both routes, and a cancelled close should leave it alone.

The window passes its close on to the child from an override of OnClosing: it calls Close on m_BaseForm, sets e.Cancel if the child is not disposed, and finally calls the base method. That is sound only when this window is itself the one receiving the close. m_CloseBox_Click takes another route whenever Owner is set, because it calls Owner.Close(). Windows Forms then raises FormClosing, not the older Closing, on the owned windows. The override never runs on that route, so nobody asks the child. Application.Exit has the same gap, since it also raises only FormClosing.

The second fault is the order of the questions. The present method never looks at the incoming e.Cancel, which Windows Forms already sets to true when validation fails. It also closes the child before base.OnClosing gives Closing handlers their say, and FormClosing handlers come later still. If any of them objects, the window stays open while m_BaseForm refers to a disposed form.

Moving the logic to OnFormClosing cures both, because that method runs for a direct close and for an owner's close, and it is the last step at which this window can object. I call the base method first so that its handlers vote, then stop if e.Cancel is true or there is no child, and only then close the child. I considered asking the child inside m_CloseBox_Click before Owner.Close(), but that would cover only this one button and miss an owner closed by other means. Keeping both overrides would still close the child on a direct close before the handlers have voted.

Take a window with an owner and a child that cancels its own close. Today the close box calls Owner.Close(), the override is skipped, nothing sets e.Cancel here, and the owner closes over the child's objection. With the new method the child stays undisposed, e.Cancel becomes true, and Windows Forms carries that back to the owner, so both windows remain. Now take a direct close that arrives with e.Cancel already true and a child that would agree. Today the child is closed and disposed although the window stays; afterwards the method returns before touching it. A direct close with no objection still closes the child and then the window.

One limit remains: an owner's own handlers run after those of its owned windows, so an owner that refuses late can still leave this window with a closed child. The order belongs to the framework, and whether the owner ever does this should be checked. The base form may also do work in its own OnClosing, which would now happen before the child closes; that probably does no harm but deserves a look. Tests should pin down a refusing child on both routes, an already cancelled close that leaves the child undisposed, and a close while m_BaseForm is null. The comment in m_CloseBox_Click also has to say that the owner's close can now be refused from here.

@@ -52,18 +52,24 @@
         }
 
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            if (m_BaseForm != null)
-            {
-                // If the child cancels its own close it stays undisposed, so this window's close
-                // is cancelled too.
-                m_BaseForm.Close();
-                if (!m_BaseForm.IsDisposed)
-                    e.Cancel = true;
-            }
-
-            base.OnClosing(e);
+        /// <summary>
+        /// Used rather than OnClosing because closing the owner raises only FormClosing on this
+        /// window, and the child has to be asked on that route too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // This window's own handlers decide first. Closing the child cannot be undone, so it
+            // is left alone when the close is already cancelled.
+            base.OnFormClosing(e);
+
+            if (e.Cancel || m_BaseForm == null)
+                return;
+
+            // If the child cancels its own close it stays undisposed, so this window's close
+            // is cancelled too.
+            m_BaseForm.Close();
+            if (!m_BaseForm.IsDisposed)
+                e.Cancel = true;
         }
 
 
@@ -107,7 +113,8 @@
 
         void m_CloseBox_Click(object sender, EventArgs e)
         {
-            // When there is an owner, closing it also closes this owned window.
+            // When there is an owner, closing it also closes this owned window. OnFormClosing runs
+            // here before the owner goes, so a child that refuses keeps both windows open.
             if (this.Owner == null)
                 this.Close();
             else
